In the main window's form, the mechanics of opening a screen are copied into every menu handler. Three handlers each spell out the same show-modally-then-dispose block, three others repeat the same MDI child setup, and every submenu item passes the same empty image argument. The explanation of why each way is safe sits on only one handler of each kind, so a new screen can easily be wired wrongly. State each convention once and let the handlers say only which screen they open. Menu texts, order and the way each screen opens must stay as they are.

The six click handlers come in two kinds. clientesFornecedores_Click, unidadeDeMedida_Click and fichaDeAplicacaoDeInsumos_Click each construct a view in a using block and call ShowDialog(this) inside it. razaoContabil_Click, fichasDeEstoque_Click and faturamento_Click each construct a view, set MdiParent to this in an object initializer and call Show. Within a kind, the only things that differ are the constructor call and, in the ledger's case, the filter built before it.

The weakness is less the line count than where the knowledge lives. The comment saying that a form shown modally is not disposed on closing stands in the first dialog handler only; the unit of measure handler has the same block with no explanation, and the input application handler just says it is disposed like the other dialogs. The MDI side is the same: the ledger handler explains that Windows Forms disposes a modeless form when the user closes it, and the other two leave it unsaid.

That matters because the two kinds look alike at a glance and have opposite rules. Someone adding a screen by copying a neighbour could put a using block around a modeless Show, which disposes the form at once, or call ShowDialog without disposing, which leaves the form's resources waiting for the finalizer. Both compile. If the rule has a single home per kind, a new handler only has to pick the right one.

So I want two private instance methods, AbreDialogo and AbreFilha, each taking a Form. AbreDialogo holds the using block and the ShowDialog(this) call; AbreFilha sets MdiParent and calls Show. The existing comments move into them, where they cover every screen of their kind. The names follow the Portuguese already used for identifiers here, and each handler shrinks to a statement of which screen it opens and how, with the ledger still building its filter first.

I considered one method with a boolean for modal or not, but that would put two unrelated lifetimes behind a flag, and a call ending in true or false is exactly the sort of thing that gets copied wrongly. I also considered passing a factory delegate so that the helper creates the form itself. It buys nothing: in the present using statement the constructor already runs before the protected region begins, so a constructor that throws leaves nothing for the block to dispose, and the same holds when the new expression is evaluated as an argument.

Dropping the named handlers and putting lambdas in the menu would go further, but the ledger needs a multi-line statement to prepare its filter, so it would stay a separate method or become a bulky lambda in the middle of the menu. Keeping all six handlers with their present names and signatures leaves the menu readable and the wiring uniform.

The menu has a smaller repetition of the same sort. Every leaf is a new ToolStripMenuItem with a text, a null image and a handler, and a comment has to explain that the third argument is the Click handler. A small static method, ItemDeTela, taking the text and the handler, makes that plain at the call. I leave the five top-level entries on the constructor, because their trailing arguments are submenu items and that is a different shape. ItemDeTela returns ToolStripMenuItem, so those entries still bind to the constructor overload that takes submenu items. The comment above the menu has to change, since it would otherwise describe an argument that no longer appears there.

Take a click on "040 - Unidade de medida". Today the handler creates a UnidadeDeMedidaView on a new UnidadeDeMedidaDTO, shows it modally with the main window as owner, and disposes it once ShowDialog returns. With the new lines, the same view with the same argument goes to AbreDialogo, which shows it with the same owner and disposes it at the same moment. In both cases the DialogResult is ignored.

Take "043 - Fichas de movimentação do estoque", clicked twice. Today each click builds a FichaDeEstoqueView, assigns its MdiParent and shows it, so two children are open side by side. With AbreFilha the sequence for each click is identical: constructor, MdiParent, Show. The assignment merely moves from an initializer to a statement, and still comes before Show. Nothing here reuses an already open child, and I am not introducing that, since it would alter what the user gets.

One subtle point is the static type. The calls to ShowDialog and Show now go through Form and not through the concrete view. Those methods are not virtual, so a view that declared its own hiding version would be bypassed. The views are probably ordinary forms that leave both alone, as the way they are used suggests, but that is worth checking in the view classes before merging. If one of them is not a Form at all, the compiler will say so.

For the rest of the program nothing moves. The application start returns new FPrincipal() and a test creates the form with the same parameterless constructor, so that constructor keeps its signature and builds the same items in the same order. All three additions are private, and no new import is needed, because EventHandler comes from System and the form and menu types from System.Windows.Forms, both already in use.

A test can pin the menu cheaply: after constructing the form, check the five top-level texts in order, the two items under "Cadastros" and one under each other entry, the exact leaf texts, and that each leaf's Image is null. For the MDI kind, performing a click on the stock cards item and finding one FichaDeEstoqueView in MdiChildren would cover AbreFilha, provided the view can be built without live data, which has to be checked. The dialog kind is harder, since ShowDialog blocks; a test would need to close the dialog from a timer and then assert IsDisposed. I would do that for one dialog only, because all three now share the same path.

@@ -31,21 +31,21 @@
         public FPrincipal()
         {
             this.menu = new MenuStrip();
-            // Each top-level entry takes its submenu items as trailing arguments, and the third
-            // argument of each leaf item is its Click handler.
+            // Each top-level entry takes its submenu items as trailing arguments, and ItemDeTela
+            // builds each leaf item from its text and its Click handler.
             this.menu.Items.AddRange(new ToolStripItem[]
             {
                 new ToolStripMenuItem("Cadastros", null,
-                    new ToolStripMenuItem("010 - Clientes, fornecedores e funcionários", null, clientesFornecedores_Click),
-                    new ToolStripMenuItem("040 - Unidade de medida", null, unidadeDeMedida_Click)),
+                    ItemDeTela("010 - Clientes, fornecedores e funcionários", clientesFornecedores_Click),
+                    ItemDeTela("040 - Unidade de medida", unidadeDeMedida_Click)),
                 new ToolStripMenuItem("Contabilidade", null,
-                    new ToolStripMenuItem("032 - Razão contábil", null, razaoContabil_Click)),
+                    ItemDeTela("032 - Razão contábil", razaoContabil_Click)),
                 new ToolStripMenuItem("Estoques", null,
-                    new ToolStripMenuItem("043 - Fichas de movimentação do estoque", null, fichasDeEstoque_Click)),
+                    ItemDeTela("043 - Fichas de movimentação do estoque", fichasDeEstoque_Click)),
                 new ToolStripMenuItem("Faturamento", null,
-                    new ToolStripMenuItem("086 - Faturamento", null, faturamento_Click)),
+                    ItemDeTela("086 - Faturamento", faturamento_Click)),
                 new ToolStripMenuItem("Controle agrícola", null,
-                    new ToolStripMenuItem("095 - Ficha de aplicação de insumos", null, fichaDeAplicacaoDeInsumos_Click))
+                    ItemDeTela("095 - Ficha de aplicação de insumos", fichaDeAplicacaoDeInsumos_Click))
             });
             // Registering the strip as MainMenuStrip lets the menus of MDI children merge into it.
             // Adding it to Controls is what makes it visible.
@@ -59,22 +59,22 @@
             this.Text = Context.NomeDoAplicativo + " - " + Login.Usuario.Nome;
         }
 
+        /// <summary>
+        /// A submenu item that opens one screen: its text and its Click handler, with no image.
+        /// </summary>
+        private static ToolStripMenuItem ItemDeTela(string texto, EventHandler aoClicar)
+        {
+            return new ToolStripMenuItem(texto, null, aoClicar);
+        }
+
         private void clientesFornecedores_Click(object sender, EventArgs e)
         {
-            // ShowDialog blocks until the dialog closes. The using block then disposes it, because
-            // a form shown modally is not disposed when it closes.
-            using (var view = new ClienteFornecedorView(new ClienteFornecedorDTO(), false))
-            {
-                view.ShowDialog(this);
-            }
+            AbreDialogo(new ClienteFornecedorView(new ClienteFornecedorDTO(), false));
         }
 
         private void unidadeDeMedida_Click(object sender, EventArgs e)
         {
-            using (var view = new UnidadeDeMedidaView(new UnidadeDeMedidaDTO()))
-            {
-                view.ShowDialog(this);
-            }
+            AbreDialogo(new UnidadeDeMedidaView(new UnidadeDeMedidaDTO()));
         }
 
         /// <summary>
@@ -90,29 +90,47 @@
                 IdContaContabil = Login.GetPreferenciaAsInt("SELECIONA_CONTA_CONTABIL_ID"),
                 IdsEmpresas = JsonConvert.DeserializeObject<List<int>>(Login.GetPreferencia("IDS_EMPRESAS", "[]"))
             };
-            // Shown modelessly inside this window, so Windows Forms disposes the form when the
-            // user closes it.
-            new RazaoContabilView(filtro) { MdiParent = this }.Show();
+            AbreFilha(new RazaoContabilView(filtro));
         }
 
         private void fichasDeEstoque_Click(object sender, EventArgs e)
         {
-            new FichaDeEstoqueView { MdiParent = this }.Show();
+            AbreFilha(new FichaDeEstoqueView());
         }
 
         private void faturamento_Click(object sender, EventArgs e)
         {
-            new FaturasView { MdiParent = this }.Show();
+            AbreFilha(new FaturasView());
         }
 
         private void fichaDeAplicacaoDeInsumos_Click(object sender, EventArgs e)
         {
-            // Opens on a new DTO and an empty string list, shown modally and disposed like the
-            // other dialogs.
-            using (var view = new FEditaFichaDeAplicacaoDeInsumos(new FichaDeAplicacaoDeInsumosDTO(), new List<string>(), false))
+            // Opens on a new DTO and an empty string list.
+            AbreDialogo(new FEditaFichaDeAplicacaoDeInsumos(new FichaDeAplicacaoDeInsumosDTO(), new List<string>(), false));
+        }
+
+        /// <summary>
+        /// Opens a screen as a modal dialog of this window and disposes it when it closes.
+        /// </summary>
+        private void AbreDialogo(Form view)
+        {
+            // ShowDialog blocks until the dialog closes. The using block then disposes it, because
+            // a form shown modally is not disposed when it closes.
+            using (view)
             {
                 view.ShowDialog(this);
             }
         }
+
+        /// <summary>
+        /// Opens a screen as an MDI child, which can stay open beside the others.
+        /// </summary>
+        private void AbreFilha(Form view)
+        {
+            // Shown modelessly inside this window, so Windows Forms disposes the form when the
+            // user closes it.
+            view.MdiParent = this;
+            view.Show();
+        }
     }
 }
